When a Languages, URLs or InAppItem sheet fails to import, the error names the right row but usually the wrong column, and the letter drifts further with every row already read. Whoever fixes the spreadsheet is sent to the wrong cell. The failed import also leaves the workbook open, and importing again keeps rows in the keyed lookup that the sheet no longer contains. Make failures name the offending cell, with the message wording otherwise unchanged, always release an opened workbook, and have list and lookup hold the same freshly imported rows.

The three ExcelLoad methods carry the same loop with different fields. Each opens the workbook, fetches its sheet, walks from row index 4, stops at "EOF" or an empty key, skips keys starting with '#', converts the cells and rejects repeated keys. Position is tracked by currentRow and currentColumn, and both end up in the message built by the catch. The row half of that message is sound. The column half is not.

There are two causes. First, currentColumn is set to zero once, before the loop, and is incremented after every field but never reset for the next row. Second, it counts fields rather than sheet columns. The key comes from column 0 and the next field from column 2, so from the second field on the counter is one behind the real column even in the first data row.

Take a Languages sheet whose first data row has "abc" for TitleStringIndex, which is read from column 4, spreadsheet column E. Three increments have happened by then, so the present message ends in row:5 col:D. If the same mistake is in the next data row, the counter starts at 6 and reaches 9, so the message says row:6 col:J, a column this table does not even read. With the new code the two cases give row:5 col:E and row:6 col:E.

InAppItem is worse because it has eleven fields. A bad ShopIndex in the fourth data row finds the counter at 33, and adding 65 gives the character 'b', a lowercase letter that looks almost plausible. An OrderNum of 40000 in the first data row overflows the short conversion with the counter at 9 and is reported as J, while the cell is in K. Under the new code these become A and K.

The smallest repair would be to reset currentColumn at the top of each row and add one extra increment after the key. That fixes the arithmetic but keeps the weakness that produced it: the reported column and the column actually read are two separate numbers that someone has to keep in step by hand, in three places. I would rather have a single number. If the code that reads a cell also records its column, the message cannot disagree with the read.

So I put the shared part of the import in one small internal class, PublishSheet, and leave each table with just its field-to-column list. It opens the workbook, moves to the next usable row, reads a cell as int, short or text, and builds the failure message. ReadInt, ReadShort and ReadText store the column before converting, so a FormatException or OverflowException is thrown with the position already correct. The same holds for a sheet that is too narrow: the index error is reported against the column that was asked for.

Row walking moves over with its rules intact. NextRow sets the column back to 0, then applies the same "EOF", empty key and '#' tests in the same order, so the '#' test still never indexes an empty string. The first data row remains index 4. The conversions are the same System.Convert calls on the same cells, so a valid sheet yields the same values in the same order.

Duplicates need a little care. The check runs after all fields of the row are converted, so the last column read is the last field, not the key. A repeated LangIndex in the second Languages row is reported today as col:M, because twelve increments have gone by. I keep the check where it is, so a row with both a bad cell and a repeated key still reports the bad cell first, and let the Duplicated method point the position back at column 0. The inner text, such as Languages.LangIndex:3) Duplicated!!, stays as it is.

The second gap is in the containers. ExcelLoad clears list but not map, while Add writes to both. If ShopIndex 7 is imported, then deleted from the sheet and the sheet is imported again, list no longer has it but map still answers for 7. That matters because the program uses both: the cash shop screen walks InAppItem.list, while looking up a shop item by index goes through InAppItem.map. Clearing the two together means they describe the same sheet.

Clearing map also lets me replace the scan of list in the duplicate check with map.ContainsKey. Each accepted row goes through Add, so within one import map contains exactly the keys seen so far. Without the clear this would be wrong, since every row of a second import would look like a duplicate of the first. The two changes therefore belong together, and the clear must come before the first row is read.

A failure half way through still leaves the rows before it in the table, as list does now. The difference is that map then holds those same rows rather than a mixture of them and leftovers from the previous import. I considered collecting rows aside and swapping them in at the end, but that changes what a failed import leaves in list, which is a separate decision. Both containers are cleared only after the sheet has been fetched, so a path that cannot be opened leaves the table untouched, and it still reports row:1 col:A.

The third gap is the workbook itself. excelReader.Dispose() sits after the catch, and the catch always throws, so the importer is only disposed when everything goes well. That is the wrong way round for someone who needs to correct the file and try again. I move the release to a finally. I do not know how the importer behaves if Dispose is called after Open itself has failed, and an exception there would hide the useful one, so Close only disposes when Open has returned. A failing Open therefore behaves as it does today.

The message keeps its wording, including the leading space, the sheet name and the inner exception after a newline, in case some tool searches for it. One letter is enough for the column, because the furthest column any of these tables reads is 11, which is L. The new class is internal and the ExcelLoad signatures do not change, so callers need no adjustment. The other tables the loader runs probably contain the same loop and could adopt this class later, which still has to be checked.

Tests should pin the cell position first: a bad integer in the first and second data rows of Languages must both name column E, an OrderNum of 40000 must name K, and a repeated key must name A together with the row of the repeat. A commented row between two good ones should not shift the reported row. Next, importing a sheet twice with a row deleted in between must leave list and map with the same keys, and importing an unchanged sheet twice must not raise a duplicate error. Finally, after a failed conversion the workbook should be free to open for writing.

@@ -2,7 +2,8 @@
  * Builds the publish data tables (Languages, URLs, InAppItem and the others the loader lists) from
  * a spreadsheet, writes them to a packet file and reads that file back into static lists and maps.
  * Loader sends each operation to every table in a fixed order. ExcelLoad fills each table's list
- * from its own sheet. WriteFile turns every row into a packet in a temp file, then replaces
+ * and map from its own sheet; Languages, URLs and InAppItem walk theirs through PublishSheet.
+ * WriteFile turns every row into a packet in a temp file, then replaces
  * WD_Publish.bytes only when the bytes differ. ReadStream resets the tables and registers their
  * factories, then rebuilds packets from a stream and hands each one to its table by repository id.
  * The lists and maps are static, so every Loader instance shares one copy of the data.
@@ -248,6 +249,101 @@
 }
 
 /// <summary>
+/// Walks the data rows of one sheet and remembers the cell read last, so that a failure can name
+/// the exact row and column. A table opens it, calls NextRow until it returns false, reads its
+/// cells by column index and closes it in a finally block.
+/// </summary>
+internal class PublishSheet
+{
+	/// <summary>
+	/// The rows above this index are headers and are never read.
+	/// </summary>
+	private const int firstDataRow = 4;
+	private string sheetName = string.Empty;
+	private ExcelImporter excelReader = new ExcelImporter();
+	private bool opened = false;
+	private string[,] srcTable = null;
+	private int currentRow = 0;
+	private int currentColumn = 0;
+	public PublishSheet(string sheetName)
+	{
+		this.sheetName = sheetName;
+	}
+	public void Open(string path, string language)
+	{
+		excelReader.Open(path);
+		opened = true;
+		srcTable = excelReader.GetSheet(sheetName, language);
+		// NextRow advances before it reads, so it starts one row above the data.
+		currentRow = firstDataRow - 1;
+	}
+	/// <summary>
+	/// Moves to the next data row, or returns false at the end of the sheet. A key starting with
+	/// '#' marks a commented-out row, which is skipped.
+	/// </summary>
+	public bool NextRow()
+	{
+		currentColumn = 0;
+		for (currentRow++; currentRow < srcTable.GetLength(0); currentRow++)
+		{
+			string key = srcTable[currentRow,0];
+			// "EOF" in any letter case or an empty key ends the sheet. This check runs before
+			// the '#' test, so that test never indexes an empty string.
+			if (key.ToUpper() == "EOF" || key.Length == 0)
+				return false;
+			if (key[0] != '#')
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// The Read methods store the column before converting, so a cell that fails to convert is the
+	/// one Failure reports.
+	/// </summary>
+	public int ReadInt(int column)
+	{
+		currentColumn = column;
+		return System.Convert.ToInt32(srcTable[currentRow,column]);
+	}
+	public short ReadShort(int column)
+	{
+		currentColumn = column;
+		return System.Convert.ToInt16(srcTable[currentRow,column]);
+	}
+	public string ReadText(int column)
+	{
+		currentColumn = column;
+		return System.Convert.ToString(srcTable[currentRow,column]);
+	}
+	/// <summary>
+	/// Builds the exception for a repeated key and points the position back at the key column.
+	/// </summary>
+	public Exception Duplicated(string keyName, int key)
+	{
+		currentColumn = 0;
+		return new Exception(keyName + ":" + key + ") Duplicated!!");
+	}
+	/// <summary>
+	/// Wraps exp with the sheet name, the 1-based row number and the column letter.
+	/// </summary>
+	public Exception Failure(Exception exp)
+	{
+		return new Exception(" convert failure : excel(WD_Publish).sheet(" + sheetName + ") row:" + (currentRow+1) + " col:" + System.Convert.ToChar(currentColumn+65) + "\n" + exp.ToString());
+	}
+	/// <summary>
+	/// Releases the workbook. Nothing is disposed when the workbook never opened, so the exception
+	/// from opening it is the one the caller gets.
+	/// </summary>
+	public void Close()
+	{
+		if (!opened)
+			return;
+		opened = false;
+		excelReader.Dispose();
+	}
+}
+
+/// <summary>
 /// One table of language rows, held in insertion order in list and keyed by LangIndex in map.
 /// </summary>
 public class Languages
@@ -399,64 +495,47 @@
 	/// <summary>
 	/// Reads the "Languages" sheet for the given language. Data starts at row index 4, so the first
 	/// four rows are skipped. Column 0 holds the key, column 1 is never read, and the fields come
-	/// from columns 2 to 6. Any failure is rethrown with the sheet name and a 1-based row number,
-	/// so row index 4 is reported as row 5.
+	/// from columns 2 to 6. Any failure is rethrown with the sheet name, a 1-based row number and
+	/// the letter of the column, so row index 4, column 2 is reported as row 5, column C. The
+	/// workbook is released whether or not the load succeeds.
 	/// </summary>
 	public static void ExcelLoad(string path, string language, string languageType)
 	{
-		int currentRow = 0;
-		int currentColumn = 0;
-		ExcelImporter excelReader = new ExcelImporter();
+		PublishSheet sheet = new PublishSheet("Languages");
 		
 		try
 		{
-			excelReader.Open(path);
-			
-			string[,] srcTable = excelReader.GetSheet("Languages", language);
-			// Only list is emptied here. The duplicate check below scans list, so it only catches
-			// duplicates within this sheet.
+			sheet.Open(path, language);
+			// Both are emptied, so map holds only keys from this sheet and the duplicate check
+			// below can rely on it.
 			list.Clear();
-			for (currentRow = 4; currentRow < srcTable.GetLength(0); currentRow++)
+			map.Clear();
+			while (sheet.NextRow())
 			{
 				Values item = new Values();
-				// "EOF" in any letter case or an empty key ends the sheet. This check runs before
-				// the '#' test, so that test never indexes an empty string.
-				if (srcTable[currentRow,0].ToUpper() == "EOF" || srcTable[currentRow,0].Length == 0)
-					break;
-				// A key starting with '#' marks a commented-out row, which is skipped.
-				if (srcTable[currentRow,0][0] == '#')
-					continue;
 				// A key that is not an integer throws FormatException here, which the catch below
-				// reports with the row.
-				item.LangIndex = System.Convert.ToInt32(srcTable[currentRow,0]);
-				currentColumn++;
-				item.AtlasName = System.Convert.ToString(srcTable[currentRow,2]);
-				currentColumn++;
-				item.SpriteName = System.Convert.ToString(srcTable[currentRow,3]);
-				currentColumn++;
-				item.TitleStringIndex = System.Convert.ToInt32(srcTable[currentRow,4]);
-				currentColumn++;
-				item.Currency = System.Convert.ToString(srcTable[currentRow,5]);
-				currentColumn++;
-				item.LanguageCode = System.Convert.ToString(srcTable[currentRow,6]);
-				currentColumn++;
+				// reports with the row and column.
+				item.LangIndex = sheet.ReadInt(0);
+				item.AtlasName = sheet.ReadText(2);
+				item.SpriteName = sheet.ReadText(3);
+				item.TitleStringIndex = sheet.ReadInt(4);
+				item.Currency = sheet.ReadText(5);
+				item.LanguageCode = sheet.ReadText(6);
 				// Each new key is checked against every earlier row, so a repeated LangIndex stops
 				// the whole load with an exception instead of replacing the earlier row.
-				foreach (Values t in list)
-				{
-					if (t.LangIndex == item.LangIndex)
-					{
-						throw new Exception("Languages.LangIndex:" + t.LangIndex + ") Duplicated!!");
-					}
-				}
+				if (map.ContainsKey(item.LangIndex))
+					throw sheet.Duplicated("Languages.LangIndex", item.LangIndex);
 				Add(item);
 			}
 		}
 		catch(Exception exp)
 		{
-			throw new Exception(" convert failure : excel(WD_Publish).sheet(Languages) row:" + (currentRow+1) + " col:" + System.Convert.ToChar(currentColumn+65) + "\n" + exp.ToString());
-		}
-		excelReader.Dispose();
+			throw sheet.Failure(exp);
+		}
+		finally
+		{
+			sheet.Close();
+		}
 	}
 	/// <summary>
 	/// Languages takes nothing from the key=value dictionary.
@@ -606,45 +685,33 @@
 	/// </summary>
 	public static void ExcelLoad(string path, string language, string languageType)
 	{
-		int currentRow = 0;
-		int currentColumn = 0;
-		ExcelImporter excelReader = new ExcelImporter();
+		PublishSheet sheet = new PublishSheet("URLs");
 		
 		try
 		{
-			excelReader.Open(path);
-			
-			string[,] srcTable = excelReader.GetSheet("URLs", language);
+			sheet.Open(path, language);
 			list.Clear();
-			for (currentRow = 4; currentRow < srcTable.GetLength(0); currentRow++)
+			map.Clear();
+			while (sheet.NextRow())
 			{
 				Values item = new Values();
-				if (srcTable[currentRow,0].ToUpper() == "EOF" || srcTable[currentRow,0].Length == 0)
-					break;
-				if (srcTable[currentRow,0][0] == '#')
-					continue;
-				item.URLIndex = System.Convert.ToInt32(srcTable[currentRow,0]);
-				currentColumn++;
-				item.URL = System.Convert.ToString(srcTable[currentRow,2]);
-				currentColumn++;
-				item.SupportLanguages = System.Convert.ToString(srcTable[currentRow,3]);
-				currentColumn++;
+				item.URLIndex = sheet.ReadInt(0);
+				item.URL = sheet.ReadText(2);
+				item.SupportLanguages = sheet.ReadText(3);
 				// A repeated URLIndex throws, and the catch reports it with the row number.
-				foreach (Values t in list)
-				{
-					if (t.URLIndex == item.URLIndex)
-					{
-						throw new Exception("URLs.URLIndex:" + t.URLIndex + ") Duplicated!!");
-					}
-				}
+				if (map.ContainsKey(item.URLIndex))
+					throw sheet.Duplicated("URLs.URLIndex", item.URLIndex);
 				Add(item);
 			}
 		}
 		catch(Exception exp)
 		{
-			throw new Exception(" convert failure : excel(WD_Publish).sheet(URLs) row:" + (currentRow+1) + " col:" + System.Convert.ToChar(currentColumn+65) + "\n" + exp.ToString());
-		}
-		excelReader.Dispose();
+			throw sheet.Failure(exp);
+		}
+		finally
+		{
+			sheet.Close();
+		}
 	}
 	/// <summary>
 	/// URLs takes nothing from the key=value dictionary.
@@ -841,64 +908,44 @@
 	/// </summary>
 	public static void ExcelLoad(string path, string language, string languageType)
 	{
-		int currentRow = 0;
-		int currentColumn = 0;
-		ExcelImporter excelReader = new ExcelImporter();
+		PublishSheet sheet = new PublishSheet("InAppItem");
 		
 		try
 		{
-			excelReader.Open(path);
-			
-			string[,] srcTable = excelReader.GetSheet("InAppItem", language);
+			sheet.Open(path, language);
 			list.Clear();
-			for (currentRow = 4; currentRow < srcTable.GetLength(0); currentRow++)
+			map.Clear();
+			while (sheet.NextRow())
 			{
 				Values item = new Values();
-				if (srcTable[currentRow,0].ToUpper() == "EOF" || srcTable[currentRow,0].Length == 0)
-					break;
-				if (srcTable[currentRow,0][0] == '#')
-					continue;
-				item.ShopIndex = System.Convert.ToInt32(srcTable[currentRow,0]);
-				currentColumn++;
-				item.CashCode = System.Convert.ToString(srcTable[currentRow,2]);
-				currentColumn++;
-				item.ItemIndex = System.Convert.ToInt32(srcTable[currentRow,3]);
-				currentColumn++;
-				item.ReturnCash = System.Convert.ToInt32(srcTable[currentRow,4]);
-				currentColumn++;
-				item.BounsCash = System.Convert.ToInt32(srcTable[currentRow,5]);
-				currentColumn++;
-				item.AtlasName = System.Convert.ToString(srcTable[currentRow,6]);
-				currentColumn++;
-				item.SpriteName = System.Convert.ToString(srcTable[currentRow,7]);
-				currentColumn++;
-				item.ItemName_Index = System.Convert.ToInt32(srcTable[currentRow,8]);
-				currentColumn++;
-				item.ItemDescription_Index = System.Convert.ToInt32(srcTable[currentRow,9]);
-				currentColumn++;
+				item.ShopIndex = sheet.ReadInt(0);
+				item.CashCode = sheet.ReadText(2);
+				item.ItemIndex = sheet.ReadInt(3);
+				item.ReturnCash = sheet.ReadInt(4);
+				item.BounsCash = sheet.ReadInt(5);
+				item.AtlasName = sheet.ReadText(6);
+				item.SpriteName = sheet.ReadText(7);
+				item.ItemName_Index = sheet.ReadInt(8);
+				item.ItemDescription_Index = sheet.ReadInt(9);
 				// ToInt16 throws OverflowException for values outside -32768 to 32767. For
 				// example, 40000 fails and is reported with its row.
-				item.OrderNum = System.Convert.ToInt16(srcTable[currentRow,10]);
-				currentColumn++;
-				item.NeedCurrency = System.Convert.ToString(srcTable[currentRow,11]);
-				currentColumn++;
+				item.OrderNum = sheet.ReadShort(10);
+				item.NeedCurrency = sheet.ReadText(11);
 				// A repeated ShopIndex anywhere in the sheet throws, and the catch reports it with
 				// the row.
-				foreach (Values t in list)
-				{
-					if (t.ShopIndex == item.ShopIndex)
-					{
-						throw new Exception("InAppItem.ShopIndex:" + t.ShopIndex + ") Duplicated!!");
-					}
-				}
+				if (map.ContainsKey(item.ShopIndex))
+					throw sheet.Duplicated("InAppItem.ShopIndex", item.ShopIndex);
 				Add(item);
 			}
 		}
 		catch(Exception exp)
 		{
-			throw new Exception(" convert failure : excel(WD_Publish).sheet(InAppItem) row:" + (currentRow+1) + " col:" + System.Convert.ToChar(currentColumn+65) + "\n" + exp.ToString());
-		}
-		excelReader.Dispose();
+			throw sheet.Failure(exp);
+		}
+		finally
+		{
+			sheet.Close();
+		}
 	}
 	/// <summary>
 	/// InAppItem takes nothing from the key=value dictionary.
